Editing a client type can silently lose its colour. When the colour preference is anything other than client types, saving a change to only the name or description hands the type back with no colour, so switching the preference back later finds the colours gone. A picker built earlier also stays on the dialog after the preference moves away, though its choice is ignored. And a stored colour the picker cannot show is replaced on save. An edit that leaves the colour alone should return it exactly as stored, and the picker should appear only while client types carry the colours.

The fault is in how GetClientType decides the colour it hands back. It starts from a local color set to null and fills it in only when the preference is ColorCodePreference.ClientTypes and the picker's index is not 0. Null is therefore the answer to two different questions: the user wants no colour, and the dialog never asked about colour at all. Only the first deserves a null.

The comment just below that code says that fields the dialog does not show are kept, and colour ought to follow that rule whenever the picker is absent. It does not. Take a type whose Color is "#FF0000", opened while the preference is something else. The user corrects the description and saves. The condition fails on its first half, color stays null, and the returned type has no colour. The caller in ClientTypeEditor shows the dialog and then takes the result of GetClientType, so it probably stores that null over the red.

What makes this unpleasant is that nothing on the screen hints at it. The user sees no colour field, changes something unrelated, and finds out only when the preference goes back to client types and the type has turned plain. The loss happens one edited type at a time, which makes it hard to connect to its cause.

Instance has a related gap. It replaces the kept form when the picker is missing and the preference now asks for one, but not the other way round. If the form was built under ClientTypes and the preference then moves on, the same form comes back with its picker still in place. PopulateForm skips the picker because the preference no longer matches, so it shows whatever was selected last, and GetClientType ignores it. The user can choose blue there and the type still comes back with null.

The third case concerns a colour the picker has no entry for. PopulateForm turns the hex into a name and assigns it to SelectedItem. ColorComboBox is probably an ordinary combo box underneath, and such a control leaves its selection alone when it is given an item it does not hold. Because the form is shared, what stays selected can be the colour of the type edited before, and GetClientType then reads that colour back as if it belonged to this one.

With values: type A has a colour that maps to an entry, say entry 5, and is edited and saved. The kept form is then opened for type B, whose "#123457" has no matching entry. Today the index probably stays at 5, the check against 0 passes, and B comes back with A's colour. Even if the control falls back to the first entry, B comes back with null. Either way an edit of the name alone changes the colour.

All three come down to one rule: the stored colour stands unless the user changed the selection. To apply it I need to know which entry was showing when the dialog opened, so I will keep that index in _loadedColorIndex and compare against it in GetClientType. The result starts as _clientType.Color and is overridden only when a picker exists and its index differs from the loaded one. Choosing the first entry still means null, and any other new choice is still converted with ConvertRgbToHex, so the stored format does not move.

A smaller fix would be to return _clientType.Color when the preference is not ClientTypes and leave the rest alone. That mends the first case, but the round trip from hex to name to colour and back would remain, and it is only harmless when every stored value has an exact entry. Comparing indexes covers both cases with one condition. I also considered listening for a selection event from the picker, but filling the form moves the selection as well, so I would have to tell my own changes from the user's.

Filling the picker happens in two places, ClearFields and PopulateForm, and both would have to record the index. I prefer one helper, ShowColor, which takes the stored value or null. It puts the selection on entry 0 first, then assigns the name when there is a colour, then records whatever index results. The reset is what stops a colour leaking from the previous type. Recording the index after the assignment, rather than assuming it worked, lets an unknown colour settle on the first entry and still count as untouched.

Running the examples through the new lines: "#FF0000" with no picker gives "#FF0000", since the override is never reached. "#123457" with a picker settles on entry 0, the loaded index is 0, the selection still equals it on save, and "#123457" comes back. If the user picks another entry instead, the index differs and the hex of that entry is returned. For a type whose colour does have an entry, moving to entry 0 gives null, so clearing a colour works as before.

One limit follows. A colour without an entry shows as the first entry, so the user cannot clear it by choosing that entry, because the selection has not moved. They would have to save a listed colour first and clear it on a second edit. I accept that, since the opposite choice destroys a value the user never touched.

For Instance, the condition becomes a mismatch test: whether the kept form has a picker against whether the preference asks for one. Two small properties, HasColorPicker and ColorsFollowClientTypes, say this plainly, and the rest of the form asks HasColorPicker, which is about the form in hand and also rules out touching a null picker. Callers fetch Instance again between showing the dialog and reading the result, so a preference that changed in between would give them a fresh form. That risk exists today in one direction, and a modal dialog makes it very unlikely in the other.

Adding a type should come out as it does now. ClearFields passes null, so the loaded index is 0, and the type made during validation probably starts with a null Color, which is worth a quick check in the model. With no picker, or with the first entry left selected, the result is then null, and picking an entry yields its hex. GetClientType still depends on Save having been pressed first, as its comment says.

Tests should pin the preference cases first: edit a coloured type while colours follow something else, change only the description, and expect the same hex back. Next, build the dialog under ClientTypes, move the preference away, and expect the next Instance to have no picker. Finally, with a picker present, edit a listed colour and then an unlisted one through the same instance, and expect the second to return its own value, while an explicit move to the first entry from a listed colour returns null. The existing tests already build the dialog while colours follow nothing and fetch it again, and that direction must keep working.

@@ -4,8 +4,9 @@
  * null to add a type or an existing type to edit, then reads the outcome from GetClientType. Save
  * runs ValidateInput, which trims the name, rejects it if empty and asks the repository for
  * duplicates, and only then sets the OK result that ends the modal loop. Cancel or closing the
- * window leaves _canceled set, so GetClientType returns null. The static instance, _clientType,
- * _mode, _canceled and _originalClientType carry state from one call to the next.
+ * window leaves _canceled set, so GetClientType returns null. A stored colour that the user did
+ * not change, or was not shown, is returned as it was loaded. The static instance, _clientType,
+ * _mode, _canceled, _originalClientType and _loadedColorIndex carry state from one call to the next.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,11 @@
         /// second argument of the Edit-mode duplicate check.
         /// </summary>
         private string _originalClientType;
+        /// <summary>
+        /// The picker entry selected when the fields were filled. GetClientType compares the
+        /// selection with it, so only a colour the user changed replaces the stored one.
+        /// </summary>
+        private int _loadedColorIndex;
         private readonly ColorComboBox _colorComboBox;
 
 		private System.ComponentModel.IContainer components;
@@ -62,9 +68,9 @@
 		{
 			InitializeComponent();
 
-            // The colour picker only exists under the ClientTypes preference. Every later use
-            // checks the same preference, since otherwise _colorComboBox is null.
-            if(ApplicationSettings.ColorCodePreference == ColorCodePreference.ClientTypes)
+            // The colour picker only exists under the ClientTypes preference. Later uses ask
+            // HasColorPicker instead, since the preference can change while the form is kept.
+            if(ColorsFollowClientTypes)
             {
                 //Color Code Picker
                 _colorComboBox = new ColorComboBox(false)
@@ -88,13 +94,29 @@
 			InitErrors();
 		}
 
+		/// <summary>
+		/// Whether client types carry the colours under the preference as it is at this moment.
+		/// </summary>
+		private static bool ColorsFollowClientTypes
+		{
+			get { return ApplicationSettings.ColorCodePreference == ColorCodePreference.ClientTypes; }
+		}
+
+		/// <summary>
+		/// Whether this form was built with a colour picker. Without one _colorComboBox is null.
+		/// </summary>
+		private bool HasColorPicker
+		{
+			get { return _colorComboBox != null; }
+		}
+
 		public static ClientTypeEditorModal Instance()
 		{
 			// A closed form is disposed, so a fresh one is created after Cancel. Save only hides
-			// the form, so the same instance is reused.
+			// the form, so the same instance is reused, unless the preference has changed so that
+			// a picker is now missing or no longer wanted.
 			if (_clientTypeEditorModal == null || _clientTypeEditorModal.IsDisposed
-				|| (_clientTypeEditorModal._colorComboBox == null
-					&& ApplicationSettings.ColorCodePreference == ColorCodePreference.ClientTypes))
+				|| _clientTypeEditorModal.HasColorPicker != ColorsFollowClientTypes)
 			{
 				// The constructor builds or omits the picker according to the preference as it is
 				// at this moment.
@@ -133,10 +155,7 @@
 			textBoxDescription.Text = string.Empty;
 			textBoxClientType.Text = string.Empty;
 			checkBoxIsActive.Checked = true;
-		    if(ApplicationSettings.ColorCodePreference == ColorCodePreference.ClientTypes)
-		    {
-                _colorComboBox.SelectedIndex = 0;
-		    }
+			ShowColor(null);
 		}
 
 		private void PopulateForm(Model.Model.ClientType clientType)
@@ -144,18 +163,29 @@
 			textBoxDescription.Text = clientType.Description;
 			_originalClientType = textBoxClientType.Text = clientType.Type;
 			checkBoxIsActive.Checked = clientType.IsActive;
-		    if(ApplicationSettings.ColorCodePreference == ColorCodePreference.ClientTypes)
-		    {
-                if (clientType.Color == null)
-                {
-                    _colorComboBox.SelectedIndex = 0;
-                    // Stored colour is null means "no colour", shown as the first entry.
-                    return;
-                }
-                // The stored hex value is turned into a colour name before it is selected.
-                // GetClientType turns the selected colour back into hex.
-                _colorComboBox.SelectedItem = Common.Utility.ConvertHexToColorName(clientType.Color);
-		    }
+			ShowColor(clientType.Color);
+		}
+
+		/// <summary>
+		/// Selects the entry for a stored hex colour, if there is a picker, and remembers which
+		/// entry that was. Null means "no colour", shown as the first entry.
+		/// </summary>
+		private void ShowColor(string color)
+		{
+			if (!HasColorPicker)
+			{
+				return;
+			}
+
+			// The shared picker may still show the colour of the type edited before. Without this
+			// reset, a colour that has no entry would leave that one selected.
+			_colorComboBox.SelectedIndex = 0;
+			if (color != null)
+			{
+				// The stored hex value is turned into a colour name before it is selected.
+				_colorComboBox.SelectedItem = Common.Utility.ConvertHexToColorName(color);
+			}
+			_loadedColorIndex = _colorComboBox.SelectedIndex;
 		}
 
 		public Model.Model.ClientType GetClientType()
@@ -166,14 +196,17 @@
 				return null;
 			}
 
-		    // Index 0 means no colour and is stored as null.
-		    string color = null;
-		    if (ApplicationSettings.ColorCodePreference == ColorCodePreference.ClientTypes
-                && _colorComboBox.SelectedIndex != 0)
-		    {
-		        // Storing hex keeps the format that PopulateForm reads back.
-		        color = Common.Utility.ConvertRgbToHex(_colorComboBox.SelectedColor);
-		    }
+			// The stored colour stands unless there is a picker and the user chose another entry.
+			// This also keeps a colour that the picker has no entry for.
+			string color = _clientType.Color;
+			if (HasColorPicker && _colorComboBox.SelectedIndex != _loadedColorIndex)
+			{
+				// Index 0 means no colour and is stored as null. Storing hex for the others keeps
+				// the format that ShowColor reads back.
+				color = _colorComboBox.SelectedIndex == 0
+					? null
+					: Common.Utility.ConvertRgbToHex(_colorComboBox.SelectedColor);
+			}
 
 			// In Add mode _clientType is only non-null once ValidateInput has passed, so this
 			// relies on Save having been pressed first. The fields the dialog does not show are
